Each fish table is spelled out separately in the list of table names, in the code that loads a table by name and in the code that empties the tables. Nothing ties the three together: a table missing from one of them still compiles, and then either never loads, is reported as failed, or keeps its rows after leaving the fish game. Please rework this so that a table's name, loading and emptying are stated together, once. The public names, the order of the table names and the results of loading and resetting must stay as they are.

Today three pieces of code have to agree about which tables exist. `TableNames` is a literal array of six strings, `Load` is a switch with the same six strings as case labels, and `Reset` is a run of six assignments, one per field. They do agree right now, so there is no wrong result to repair. The weakness is that the agreement is kept by hand, and the compiler has no way to notice when it breaks.

Each way of breaking it looks different. Suppose a seventh table gets a field and a case but no entry in `TableNames`: `TableLoader` walks `TableNames`, so it never asks for the table, and the rows are silently absent. With a name but no case, `Load` falls out of the switch and returns false, which is the same answer as for a bad stream, so the cause is misleading. With both but no line in `Reset`, the old rows survive leaving the fish game, because `PreloadAssetBundleManager` relies on `Reset` to clear everything. That last one is the hardest to spot.

So I want one list in which each entry carries the name, the loading step and the emptying step, with the other members working from it. I call the entry type `TableEntry` and make it a private nested class, since nobody outside has any business with it. Its constructor demands all three parts, so an entry cannot be written with one of them forgotten. A new table still needs its field and its entry, and the comment on the list says so. Leaving the entry out altogether remains possible, but then the table is absent everywhere, which is much easier to notice than a partial omission.

The obvious alternative is a generic entry class holding a `GenericTable<T>` and creating the row object itself. I decide against it for two reasons. `GenericTable` probably places constraints on its type parameter, and I would have to repeat them exactly here. It would also move the tables out of their static fields, which forces the accessors to change too. With delegates, each entry simply contains the same typed expression that the switch and `Reset` use now, such as `s_BetLevel.Load(stream, new BetLevel())`, and the fields stay where they are. The price is a pair of small lambdas per table, which is fine for six tables.

The lambdas must refer to the static fields and not to the table objects those fields hold at startup. `Reset` replaces the objects, so an entry that kept the first object would load into a table nobody reads any more after the first reset. Since `stream => s_GunTemplate.Load(stream, new GunTemplate())` reads the field at the moment of the call, loading after a reset fills the fresh table, just as the switch does. The row object is likewise created anew on every call.

Initialisation order needs a little care. Static field initialisers run in textual order, and `TableNames` is now computed from `s_Tables` with `Array.ConvertAll`, so `s_Tables` has to stand above it; otherwise the conversion would receive null and the type would fail to initialise. `TableNames` stays a public static readonly `string[]` with the same six names, from "GunTemplate" to "SkillTipMsg", in the same order, so the loop in `TableLoader` sees what it sees today. `Func`, `Action` and `Array` need `using System`.

Two inputs show that lookups keep their results. `Load("BetLevel", stream)` selects the "BetLevel" case at present and returns what `s_BetLevel.Load` returns; in the new form the loop passes two entries, matches the third and returns the result of the same call. `Load("betlevel", stream)` matches no case and returns false; string equality in the loop is just as case-sensitive, so no entry matches and the final `return false` is reached. A null name also ends in false both ways. An exception thrown by a table's own loading still passes straight through, because nothing catches it in either form.

`Reset` goes through the entries in list order, and each one assigns a new empty table to its field, which is the present sequence of six assignments. A caller that holds on to a table across a reset keeps the old object, exactly as now. I deliberately keep that replacement and do not empty tables in place, since that would alter what such a caller sees.

A test should pin down the six names and their order, false for an unknown name and for null, and that `GetGunTemplateTable` returns a different object after `Reset`. The most valuable case loads a valid stream for every name in `TableNames`, resets, and loads again, checking that the rows are reachable after the second load. That would catch an entry whose name and loading step point at different tables, which is a mistake the new list still allows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,20 +17,29 @@
         static GenericTable<FishInfoOdds> s_FishInfoOdds = new GenericTable<FishInfoOdds>();
         static GenericTable<SkillTipMsg> s_SkillTipMsg = new GenericTable<SkillTipMsg>();
 
+        /// <summary>Every table, in loading order; a new table needs its field and its entry here. Must stand before TableNames.</summary>
+        static readonly TableEntry[] s_Tables =
+        {
+            new TableEntry("GunTemplate", stream => s_GunTemplate.Load(stream, new GunTemplate()), () => s_GunTemplate = new GenericTable<GunTemplate>()),
+            new TableEntry("Parameter", stream => s_Parameter.Load(stream, new Parameter()), () => s_Parameter = new GenericTable<Parameter>()),
+            new TableEntry("BetLevel", stream => s_BetLevel.Load(stream, new BetLevel()), () => s_BetLevel = new GenericTable<BetLevel>()),
+            new TableEntry("FishAwardTemplate", stream => s_FishAwardTemplate.Load(stream, new FishAwardTemplate()), () => s_FishAwardTemplate = new GenericTable<FishAwardTemplate>()),
+            new TableEntry("FishInfoOdds", stream => s_FishInfoOdds.Load(stream, new FishInfoOdds()), () => s_FishInfoOdds = new GenericTable<FishInfoOdds>()),
+            new TableEntry("SkillTipMsg", stream => s_SkillTipMsg.Load(stream, new SkillTipMsg()), () => s_SkillTipMsg = new GenericTable<SkillTipMsg>()),
+        };
+
         /// <summary>Table names, as the loader finds their streams.</summary>
-        public static readonly string[] TableNames = { "GunTemplate", "Parameter", "BetLevel", "FishAwardTemplate", "FishInfoOdds", "SkillTipMsg" };
+        public static readonly string[] TableNames = Array.ConvertAll(s_Tables, entry => entry.Name);
 
         /// <summary>Loads the named table from stream; false when the name is unknown or the stream is bad.</summary>
         public static bool Load(string name, MemoryStream stream)
         {
-            switch (name)
+            foreach (TableEntry entry in s_Tables)
             {
-                case "GunTemplate": return s_GunTemplate.Load(stream, new GunTemplate());
-                case "Parameter": return s_Parameter.Load(stream, new Parameter());
-                case "BetLevel": return s_BetLevel.Load(stream, new BetLevel());
-                case "FishAwardTemplate": return s_FishAwardTemplate.Load(stream, new FishAwardTemplate());
-                case "FishInfoOdds": return s_FishInfoOdds.Load(stream, new FishInfoOdds());
-                case "SkillTipMsg": return s_SkillTipMsg.Load(stream, new SkillTipMsg());
+                if (entry.Name == name)
+                {
+                    return entry.Load(stream);
+                }
             }
             return false;
         }
@@ -37,12 +47,10 @@
         /// <summary>Empties every table (leaving the fish game).</summary>
         public static void Reset()
         {
-            s_GunTemplate = new GenericTable<GunTemplate>();
-            s_Parameter = new GenericTable<Parameter>();
-            s_BetLevel = new GenericTable<BetLevel>();
-            s_FishAwardTemplate = new GenericTable<FishAwardTemplate>();
-            s_FishInfoOdds = new GenericTable<FishInfoOdds>();
-            s_SkillTipMsg = new GenericTable<SkillTipMsg>();
+            foreach (TableEntry entry in s_Tables)
+            {
+                entry.Reset();
+            }
         }
 
         public static GenericTable<GunTemplate> GetGunTemplateTable() { return s_GunTemplate; }
@@ -77,5 +85,20 @@
             }
             return null;
         }
+
+        /// <summary>One table: its name, how it loads from a stream and how it is emptied.</summary>
+        class TableEntry
+        {
+            public readonly string Name;
+            public readonly Func<MemoryStream, bool> Load;
+            public readonly Action Reset;
+
+            public TableEntry(string name, Func<MemoryStream, bool> load, Action reset)
+            {
+                Name = name;
+                Load = load;
+                Reset = reset;
+            }
+        }
     }
 }
